Every IL hook event here looks up its target by name and exact parameter list, and the result goes straight to HookEndpointManager. If the target has a different signature (for example, a delegate's Invoke that takes arguments), the lookup returns null. Subscribing or unsubscribing then fails somewhere inside the hook manager with an error that names neither the type nor the member. We want a failed lookup to stop at once with an exception that says which type, member and parameter list could not be found. The same should happen on removal, and registration should otherwise behave exactly as it does now.

Every event in this class follows one pattern. Its add accessor calls `typeof(...).GetMethod(name, HookFlags, null, parameters, null)` or `typeof(...).GetConstructor(HookFlags, null, parameters, null)`. The result goes directly into `HookEndpointManager.Modify<T>`, and the remove accessor does the same with `Unmodify<T>`. Both reflection calls return null when nothing matches, and nothing checks for that. A mismatch is therefore not caught here. It surfaces later, inside the hook manager, probably as a null-argument or null-reference failure deep in MonoMod. That error says nothing about which of the roughly twenty-five events was involved or what signature was expected.

This is a real risk in this file. Each lookup hard-codes its parameter list. Invoke is always resolved with `Type.EmptyTypes`, BeginInvoke with `AsyncCallback, object`, EndInvoke with `IAsyncResult`, and args constructors with no parameters. In the same program, some `OriginalMethodDelegate` types under `HookEvents.Terraria.Item` are declared with parameters, such as one taking `(int projectileID, float throwSpeed)` and another taking `(ushort wallToPlace)`. Whether the delegates of these particular groups really take nothing still has to be checked. The point is that a single signature drift in the target assembly turns a clear "member not found" into an opaque failure far from its cause. The comment on the OnlyNeedOneInInventoryEventArgs constructor already admits that a type with only parameterised constructors "would give no match for this zero-argument lookup". It does not say what happens then.

The fix belongs in one place rather than being repeated in fifty accessors. I plan two private helpers, `FindMethod` and `FindConstructor`. They do exactly the reflection calls the accessors do today: the same `HookFlags`, a null binder, the given parameter array and null modifiers. If the result is null, they throw `MissingMethodException`, and the message comes from a third helper, `DescribeMissing`. Both return `MethodBase`, which is what `HookEndpointManager.Modify<T>` and `Unmodify<T>` accept, so the generic calls keep the same type arguments and the same second argument, `value`.

`MissingMethodException` is the natural choice. It lives in `System`, which the file already imports. The runtime itself throws it for missing methods and constructors, and callers who want to catch lookup failures specifically can tell it apart from failures inside the hook manager. A bespoke exception type would add surface for no gain. Returning null quietly or skipping the registration would hide the mismatch altogether, which is worse than what we have today.

The message names the reflected type by `FullName`, then the member name, then the parameter type names joined by commas. It ends with the binding flags used and a note that the IL hook cannot be applied or removed. I build the parameter list with `Array.ConvertAll` and `string.Join` so no `System.Linq` import is needed. For constructors the member name shown is `.ctor`, which is how reflection names them and how the On-side `hook_ctor` names read.

Take the CanBeEquippedEventArgs delegate's Invoke event as an example, and suppose the delegate turned out to take an argument. Today `GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null)` yields null, `Modify<hook_Invoke>(null, value)` runs, and the failure comes from inside the manager. With the helpers, subscribing throws `MissingMethodException` before the manager is touched. The message reads "No instance member HookEvents.Terraria.Item+CanBeEquippedEventArgs+OriginalMethodDelegate.Invoke() matches" followed by the flag names. The empty parentheses show right away that a zero-argument Invoke was expected. For a missing BeginInvoke, the list shows as `(AsyncCallback, Object)`, because those are the `Type.Name` values of the two entries.

The second example is the case that works. For the IsAPrefixableAccessoryEventArgs delegate's EndInvoke, the lookup with a single `IAsyncResult` finds the method. `FindMethod` returns it unchanged, and `Modify<hook_EndInvoke>` receives exactly the `MethodInfo` it receives today. Successful registration therefore does not change at all. There is no caching, no extra state and no change in the order of calls.

The remove accessors must change in the same way. The existing comments insist that remove repeats add's lookup word for word so that `Unmodify` sees the same member. If only add went through the helpers, the two sides would differ again in how they handle a miss. Through the helpers, a lookup that fails on add fails identically on remove. That is consistent, because a failed add never registered anything. A throwing remove is unusual for an event, but the member genuinely cannot be resolved, and handing null to `Unmodify` would probably throw anyway, only less clearly.

Several comments then need touching because they describe the lookup in terms of the arguments written at the call site. The long comment on the IsAPrefixableAccessoryEventArgs Invoke add accessor says the binder and modifier arguments are null. After the change those nulls are passed by `FindMethod`, so I reword the comment and add that a miss throws. The CanBeEquippedEventArgs constructor comment speaks of "GetConstructor with Type.EmptyTypes" and "Passing HookFlags". I rephrase it around `FindConstructor`, which still uses both. The OnlyNeedOneInInventoryEventArgs constructor summary gains a clause saying that the missing zero-argument constructor now produces a `MissingMethodException` naming the type. The remaining comments talk about signatures, ordering and the pairing of add with remove. Those all stay true.

Every group has to change, including the single netDefaultsEventArgs constructor event. Otherwise one event would still pass null silently, and the task asks for a clear failure from any lookup in the file. The `HookFlags` summary stays valid, since the helpers use that constant and nothing else. The helpers sit right after it, inside the outer `Item` class, so every nested group can reach them while they are private.

I considered making `HookFlags` part of each call instead of a fixed constant inside the helpers, and rejected it. Every accessor uses the same flags, and threading them through would only add noise to lines that are already very long. I also considered checking the members once in a static constructor. That would fire on first touch of any nested class, even for events nobody subscribes to, and that is a behaviour change this task does not ask for.

Callers elsewhere use only the public events and the On-side delegate types. None of those names or signatures change. The new helpers are private, so nothing outside can come to depend on them. Return types of the targets, such as the `string` and `bool` results of some EndInvoke variants on the On side, play no part in these lookups. The helpers match on name and parameters only, as `GetMethod` does now.

A test should subscribe and unsubscribe a no-op manipulator on every event in this class and assert that no `MissingMethodException` escapes. That checks that every hard-coded signature really matches its target. A second test should call `FindMethod` through reflection with a type and a deliberately wrong parameter list. It should assert the exception type and that the message contains the type's full name, the member name and the parameter names. A third should do the same for `FindConstructor` and check that `.ctor` appears.

@@ -23,6 +23,33 @@
         /// </summary>
         private const BindingFlags HookFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Resolves a hook target method with HookFlags and the exact parameter list given. When
+        /// nothing matches it throws instead of handing a null member to HookEndpointManager, so
+        /// the failure names the type, member and signature that were expected.
+        /// </summary>
+        private static MethodBase FindMethod(Type type, string name, Type[] parameters) {
+            MethodInfo method = type.GetMethod(name, HookFlags, null, parameters, null);
+            if (method == null)
+                throw new MissingMethodException(DescribeMissing(type, name, parameters));
+            return method;
+        }
+
+        /// <summary>
+        /// Constructor counterpart of FindMethod, reporting the missing member as .ctor.
+        /// </summary>
+        private static MethodBase FindConstructor(Type type, Type[] parameters) {
+            ConstructorInfo ctor = type.GetConstructor(HookFlags, null, parameters, null);
+            if (ctor == null)
+                throw new MissingMethodException(DescribeMissing(type, ".ctor", parameters));
+            return ctor;
+        }
+
+        private static string DescribeMissing(Type type, string name, Type[] parameters) {
+            string signature = string.Join(", ", Array.ConvertAll(parameters, p => p.Name));
+            return $"No instance member {type.FullName}.{name}({signature}) matches {HookFlags}; the IL hook cannot be applied or removed.";
+        }
+
         public static partial class IsAPrefixableAccessoryEventArgs {
             public static partial class OriginalMethodDelegate {
                 /// <summary>
@@ -32,16 +59,17 @@
                 /// </summary>
                 public static event ILContext.Manipulator Invoke {
                     // Type.EmptyTypes asks for the Invoke overload with exactly zero parameters.
-                    // The binder and modifier arguments are null, so the default binder matches
-                    // that parameter list as given. The generic argument is the matching
-                    // hook_Invoke delegate type from the On namespace, which ties this IL event to
-                    // its On counterpart.
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
+                    // FindMethod passes null binder and modifier arguments, so the default binder
+                    // matches that parameter list as given, and it throws a MissingMethodException
+                    // naming the delegate type when nothing matches. The generic argument is the
+                    // matching hook_Invoke delegate type from the On namespace, which ties this IL
+                    // event to its On counterpart.
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
                     // The remove accessor repeats the add accessor's lookup and type argument word
                     // for word. Unmodify has to receive the same member and manipulator that
                     // Modify got, so changing the signature in one accessor and not the other
                     // would leave the two calls naming different targets.
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
                 }
                 /// <summary>
                 /// BeginInvoke is the delegate's asynchronous entry point and is a separate method
@@ -53,8 +81,8 @@
                     // delegate's BeginInvoke. With nothing before that pair, this signature fits a
                     // delegate whose Invoke takes no arguments, which agrees with the empty
                     // parameter list used for Invoke above.
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
                 }
                 /// <summary>
                 /// EndInvoke finishes a call started by BeginInvoke and is hooked separately.
@@ -64,8 +92,8 @@
                     // The single IAsyncResult entry is the whole parameter list matched. That is
                     // the EndInvoke shape for a delegate that has no ref or out parameters,
                     // because those would be added to EndInvoke's signature.
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.IsAPrefixableAccessoryEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
                 }
             }
         }
@@ -81,11 +109,11 @@
             /// here edits the IL that runs each time that constructor creates an args object.
             /// </summary>
             public static event ILContext.Manipulator ctor {
-                // GetConstructor with Type.EmptyTypes matches only a zero-argument constructor, so
-                // an overload that takes parameters would not be the one edited. Passing HookFlags
-                // lets a non-public constructor be found as well.
-                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
-                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
+                // FindConstructor with Type.EmptyTypes matches only a zero-argument constructor, so
+                // an overload that takes parameters would not be the one edited. It searches with
+                // HookFlags, so a non-public constructor can be found as well.
+                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs), Type.EmptyTypes), value);
+                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs), Type.EmptyTypes), value);
             }
 
             /// <summary>
@@ -102,24 +130,24 @@
                     // The object and IntPtr pair is the standard delegate-constructor signature.
                     // The object is the receiver for an instance method (null for a static one),
                     // and the IntPtr is the function pointer of the bound method.
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate).GetConstructor(HookFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate).GetConstructor(HookFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate), new Type[] { typeof(object), typeof(IntPtr) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate), new Type[] { typeof(object), typeof(IntPtr) }), value);
                 }
                 /// <summary>
                 /// Same lookup as the Invoke event of IsAPrefixableAccessoryEventArgs. Only the
                 /// hook type argument and the reflected delegate type differ.
                 /// </summary>
                 public static event ILContext.Manipulator Invoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
                 }
                 /// <summary>
                 /// The same AsyncCallback and object signature is used here, so this event also
                 /// resolves to the BeginInvoke of a delegate whose Invoke takes no arguments.
                 /// </summary>
                 public static event ILContext.Manipulator BeginInvoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
                 }
                 /// <summary>
                 /// As with the other EndInvoke events, the lookup matches one IAsyncResult
@@ -127,8 +155,8 @@
                 /// method that Modify was given.
                 /// </summary>
                 public static event ILContext.Manipulator EndInvoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.CanBeEquippedEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
                 }
             }
         }
@@ -141,11 +169,12 @@
         public static class OnlyNeedOneInInventoryEventArgs {
             /// <summary>
             /// Edits the parameterless constructor of this args type. A type whose only
-            /// constructors take parameters would give no match for this zero-argument lookup.
-            /// </summary>
-            public static event ILContext.Manipulator ctor {
-                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
-                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
+            /// constructors take parameters would give no match for this zero-argument lookup, and
+            /// both accessors would then throw a MissingMethodException naming the type.
+            /// </summary>
+            public static event ILContext.Manipulator ctor {
+                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs), Type.EmptyTypes), value);
+                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs), Type.EmptyTypes), value);
             }
 
             /// <summary>
@@ -158,8 +187,8 @@
                 /// its manipulators edit the code run each time this delegate type is created.
                 /// </summary>
                 public static event ILContext.Manipulator ctor {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate).GetConstructor(HookFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate).GetConstructor(HookFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate), new Type[] { typeof(object), typeof(IntPtr) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate), new Type[] { typeof(object), typeof(IntPtr) }), value);
                 }
                 /// <summary>
                 /// The generic argument and the typeof target must name the same group, here
@@ -167,16 +196,16 @@
                 /// type with a method it was not generated for.
                 /// </summary>
                 public static event ILContext.Manipulator Invoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
-                }
-                public static event ILContext.Manipulator BeginInvoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-                }
-                public static event ILContext.Manipulator EndInvoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
+                }
+                public static event ILContext.Manipulator BeginInvoke {
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
+                }
+                public static event ILContext.Manipulator EndInvoke {
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.OnlyNeedOneInInventoryEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
                 }
             }
         }
@@ -187,8 +216,8 @@
         /// </summary>
         public static class AffixNameEventArgs {
             public static event ILContext.Manipulator ctor {
-                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
-                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
+                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs), Type.EmptyTypes), value);
+                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs), Type.EmptyTypes), value);
             }
 
             /// <summary>
@@ -197,24 +226,24 @@
             /// </summary>
             public static class OriginalMethodDelegate {
                 public static event ILContext.Manipulator ctor {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate).GetConstructor(HookFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate).GetConstructor(HookFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate), new Type[] { typeof(object), typeof(IntPtr) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate), new Type[] { typeof(object), typeof(IntPtr) }), value);
                 }
                 /// <summary>
                 /// Invoke is looked up with no parameters, which agrees with the two-entry
                 /// BeginInvoke signature below, as in the other groups.
                 /// </summary>
                 public static event ILContext.Manipulator Invoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
-                }
-                public static event ILContext.Manipulator BeginInvoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-                }
-                public static event ILContext.Manipulator EndInvoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
+                }
+                public static event ILContext.Manipulator BeginInvoke {
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
+                }
+                public static event ILContext.Manipulator EndInvoke {
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.AffixNameEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
                 }
             }
         }
@@ -225,8 +254,8 @@
         /// </summary>
         public static class RebuildTooltipEventArgs {
             public static event ILContext.Manipulator ctor {
-                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
-                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
+                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs), Type.EmptyTypes), value);
+                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs), Type.EmptyTypes), value);
             }
 
             /// <summary>
@@ -235,24 +264,24 @@
             /// </summary>
             public static class OriginalMethodDelegate {
                 public static event ILContext.Manipulator ctor {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate).GetConstructor(HookFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate).GetConstructor(HookFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
-                }
-                public static event ILContext.Manipulator Invoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate).GetMethod("Invoke", HookFlags, null, Type.EmptyTypes, null), value);
-                }
-                public static event ILContext.Manipulator BeginInvoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", HookFlags, null, new Type[] { typeof(AsyncCallback), typeof(object) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate), new Type[] { typeof(object), typeof(IntPtr) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate), new Type[] { typeof(object), typeof(IntPtr) }), value);
+                }
+                public static event ILContext.Manipulator Invoke {
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_Invoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
+                }
+                public static event ILContext.Manipulator BeginInvoke {
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate), "BeginInvoke", new Type[] { typeof(AsyncCallback), typeof(object) }), value);
                 }
                 /// <summary>
                 /// The last delegate event of the group. Its remove accessor must resolve the same
                 /// EndInvoke as add for Unmodify to find the earlier registration.
                 /// </summary>
                 public static event ILContext.Manipulator EndInvoke {
-                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
-                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", HookFlags, null, new Type[] { typeof(IAsyncResult) }, null), value);
+                    add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
+                    remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate.hook_EndInvoke>(FindMethod(typeof(global::HookEvents.Terraria.Item.RebuildTooltipEventArgs.OriginalMethodDelegate), "EndInvoke", new Type[] { typeof(IAsyncResult) }), value);
                 }
             }
         }
@@ -264,8 +293,8 @@
             /// manipulator exactly as the other ctor events do.
             /// </summary>
             public static event ILContext.Manipulator ctor {
-                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.netDefaultsEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.netDefaultsEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
-                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.netDefaultsEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Item.netDefaultsEventArgs).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
+                add => HookEndpointManager.Modify<On.HookEvents.Terraria.Item.netDefaultsEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.netDefaultsEventArgs), Type.EmptyTypes), value);
+                remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.netDefaultsEventArgs.hook_ctor>(FindConstructor(typeof(global::HookEvents.Terraria.Item.netDefaultsEventArgs), Type.EmptyTypes), value);
             }
         }
     }
